Argument binding for method calls and block yields is uneven. A call with an empty argument list fails if the method has no parameter list at all, and the reverse case fails too, although both sides hold nothing. When both lists exist but their lengths differ, the error does not tell whether arguments are missing or surplus. Arguments are also evaluated in between parameter assignments. Please treat an absent list like an empty one, report too few and too many arguments with the existing messages for those cases, and have every argument evaluated before any parameter receives a value.

The present populateParameters tells two things apart that mean the same to a script author: a list that is null and a list that is there but empty. When one of them is null, it returns quietly only if the other is null too. If arguments is null it throws the Ctr.Ruby.MissingParameter text, and if parameters is null it throws the Ctr.Ruby.TooManyParameters text, in both cases without looking at whether the other list holds anything. The comment above the checks admits this openly, so it is known behaviour, but it is not useful behaviour.

Take an empty arguments list and a null parameters list. Under the present lines the first condition is false, arguments is not null, and the parameters check throws the too-many error for a call that passes nothing. With counts instead of null checks, both sides come out as 0, neither comparison holds, and the method returns. The mirrored input, null arguments with an empty parameters list, now gets the missing-parameter error and will return in the same way. Whether the parser really produces such pairs, for instance for a call written with empty brackets, still has to be checked, but the binding step should not depend on which form it picks.

The second weakness is the length check. It compares with != and throws Ctr.Ruby.UnexpectedParameter in either direction. One argument for two parameters and three arguments for two parameters give the same text, while the two more precise texts sit unused a few lines above because they are tied to null lists. Once I work with argumentCount and parameterCount, the split is natural: fewer arguments than parameters throws MissingParameter, more throws TooManyParameters. One for two becomes the missing case and three for two the surplus case. Calls where one list is null and the other is not empty keep the message they get today.

I use the existing resource keys rather than new wording with the numbers in it. A new text would need a new resource entry, and that lies beyond this method. It does mean that Ctr.Ruby.UnexpectedParameter is no longer used by this method. I leave the entry itself alone, since something else may still read it. A script host that matches on that exact text would notice the difference, which is why the request has to state it. The exception type stays InterpreterException.

The third point is the loop. It executes argument one, binds parameter one, then executes argument two, and so on. If argument two throws, the local scope is left half filled. More important, the arguments run against ParentContext while the parameters are resolved with UnRef on this context. If that lookup can find a variable of the same name in the parent, which I have not confirmed, an assignment could change what a later argument reads. With a = 1 and b = 2 in the caller, calling a method with parameters b and a as f(a, b) would then write 1 into b and read the second argument as 1 instead of 2.

Evaluating everything first removes that dependence, whatever UnRef does: the values 1 and 2 are collected before any Assign runs. It does not stop a parameter from landing in a parent variable, should the lookup work that way, and I do not want to claim that. That would be a question for UnRef and the scope lookup, not for the order of binding. So I split the work into evaluateArguments, which returns a List of Data in list order, and bindParameters, which walks the parameters and takes the value at the same position.

One consequence is visible to scripts in a corner case. When a parameter cannot be created, today the arguments after it are never executed. Afterwards they have all been executed by the time the Ctr.Ruby.ErrorCreateVar error is raised, including any side effects. I accept this, because it is the usual meaning of a call. The order among the arguments themselves does not change, and neither does the context they run in.

Both method invocations and yield statements go through populateParameters with the same two lists, so both benefit and the signature has to stay as it is. I considered making block calls lenient about the count, but the method cannot tell a block from a method, and the rule that counts must match exactly is deliberate. It stays for both. An early return for zero parameters also keeps the two helpers free of null lists, since equal counts above zero imply that both lists exist.

Tests should pin down all four combinations of null and empty lists, each of which must return without an error. They should check one argument for two parameters and three for two against the two distinct texts, and the same with one list null and the other filled. A further test should use arguments with side effects to show that they run left to right, and that a failing second argument leaves the first parameter unassigned.

@@ -1,7 +1,8 @@
 /*
  * Per-call scope created for each method invocation. It links to the parent context and holds the
  * block passed as callback, and it shares the parent's trace record and output writer.
- * populateParameters binds the call's arguments to the method's parameter names in this scope.
+ * populateParameters evaluates all arguments of the call in the parent context and then binds the
+ * values to the method's parameter names in this scope.
  */
 using System;
 using System.Collections.Generic;
@@ -34,37 +35,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Binds the arguments of a call to the parameters of the called method or block. No
+		/// parameter is bound before all arguments have been evaluated.
+		/// </summary>
 		public void populateParameters(List<AbstractExpression> arguments,
 									   List<Reference> parameters) {
 
-			// No arguments with no parameters is a valid call. If only one of the two lists is
-			// null, an error is thrown, even when the other is an empty list.
-			if ( (arguments == null) && (parameters == null)) {
+			// A list that is null holds nothing, so it counts the same as an empty list.
+			int argumentCount = (arguments == null) ? 0 : arguments.Count;
+			int parameterCount = (parameters == null) ? 0 : parameters.Count;
+			
+			// The counts must match exactly; there are no optional parameters.
+			if (argumentCount < parameterCount) {
+				throw new InterpreterException(FENVETIX.LS.UI.Core.Controller.Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.MissingParameter"));
+			}
+			
+			if (argumentCount > parameterCount) {
+				throw  new InterpreterException(FENVETIX.LS.UI.Core.Controller.Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.TooManyParameters"));
+			}
+			
+			// Nothing to bind. Either list may be null here.
+			if (parameterCount == 0) {
 				return;
 			}
 			
-			if (arguments == null) {
-				throw new InterpreterException(FENVETIX.LS.UI.Core.Controller.Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.MissingParameter"));
+			bindParameters(parameters, evaluateArguments(arguments));
+		}
+		
+		/// <summary>
+		/// Evaluates the arguments in list order and returns their values in the same order.
+		/// </summary>
+		private List<Data> evaluateArguments(List<AbstractExpression> arguments) {
+			List<Data> argumentValues = new List<Data>(arguments.Count);
+			foreach (AbstractExpression argument in arguments) {
+				// Arguments are evaluated in the caller's context, not this one, so in f(x + 1)
+				// the x is read from the caller.
+				argumentValues.Add(argument.Execute(ParentContext));
 			}
-			
-			if (parameters == null) {
-				throw  new InterpreterException(FENVETIX.LS.UI.Core.Controller.Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.TooManyParameters"));
-			}
-			
-			// The counts must match exactly; there are no optional parameters.
-			if (arguments.Count != parameters.Count) {
-				throw new InterpreterException(FENVETIX.LS.UI.Core.Controller.Resources.ControllerResourceBundle.Instance.GetString("Ctr.Ruby.UnexpectedParameter"));
-			}
-			
+			return argumentValues;
+		}
+		
+		/// <summary>
+		/// Assigns to each parameter the value at the same position. Both lists have the same
+		/// length.
+		/// </summary>
+		private void bindParameters(List<Reference> parameters, List<Data> argumentValues) {
 			int i = 0;
 			foreach (Reference parameter in parameters) {
 				
-				AbstractExpression argument = arguments[i++];
-				
-				// Arguments are evaluated in the caller's context, not this one, so in f(x + 1)
-				// the x is read from the caller. Each argument is evaluated just before its
-				// parameter is bound, in list order.
-				Data argumentValue = argument.Execute(ParentContext);
+				Data argumentValue = argumentValues[i++];
 				
 				// The parameter is resolved against this local context. A null result is reported
 				// with the parameter's identifier in the message.
